Bullet-screen colours are configured in the barrage table as six hex digits, rrggbb, and every pushed message is drawn fully opaque. There is no way for designers to offer a semi-transparent text colour, which would help keep dense barrages from hiding the fight underneath. Colour entries should also accept eight hex digits, rrggbbaa, where the last pair sets the opacity. Existing six-digit entries must keep producing exactly the colours they produce today, with full opacity. The messages sent to the server and the notification fields stay unchanged.

When a push arrives, `ProcessMsgPush` looks up the colour prototype by id. It parses its `itemParam` with `int.Parse(color.itemParam, NumberStyles.HexNumber)` and builds a `Color` from the red, green and blue bytes, using the three-argument constructor. Alpha is therefore always 1. The comment on `EnumType.TxtColor` documents the format as rrggbb, and the comment above the parse says outright that alpha stays 1. The table format simply has no room for opacity.

Worse, an eight-digit value does not fail cleanly today. `int.Parse` with `HexNumber` accepts eight digits as a two's-complement bit pattern. For "ff800080" it yields a negative int, and the masks then pick out the low three bytes: red 0x80, green 0x00, blue 0x80. That is a purple that has nothing to do with the intended orange. So anyone who tries rrggbbaa in the table gets a wrong colour silently. Giving the eight-digit form a real meaning removes that trap.

I want the decoding pulled into a small private static helper next to `GetPrototype`, in the receive region, so the push handler reads as a lookup plus one call. Inside it I switch to `uint.Parse`, so the eight-digit case is an ordinary unsigned value with no sign tricks. When the trimmed text is exactly eight characters long, the low byte becomes alpha and the value is shifted right by eight. After that the same rrggbb masks apply. Any other length takes the old path with alpha 1.

For up to seven digits, `uint.Parse` and `int.Parse` give the same number, so existing table entries decode exactly as before. I trim before checking the length because the hex styles already allow surrounding whitespace. Without the trim, a padded eight-digit value would fall into the six-digit branch and lose its alpha.

I considered a separate opacity column, or a new `itemType` group for transparency. Both would change the table layout and the selection model built around four groups in `selectIndexes`, and would likely need UI work. Putting the alpha inside the existing `itemParam` string keeps the prototype, the sent JSON (still just four pids) and the notification arguments identical. `BulletScreenDetail` still receives a `Color` in the same position and only sees a different alpha.

Two examples. "ff8000" today gives r 1, g 128/255 ≈ 0.502, b 0, a 1. With the helper it takes the six-digit branch and gives the same four values. "ff800080" today gives r ≈ 0.502, g 0, b ≈ 0.502, a 1. With the helper it gives r 1, g ≈ 0.502, b 0 and a 128/255 ≈ 0.502.

Edge cases: values longer than eight digits still throw an overflow exception, as they do now, so I leave that alone. Whether the display actually honours the colour's alpha depends on how the detail item applies the colour to its label. It probably multiplies it in as usual, but that still has to be checked. The `EnumType.TxtColor` comment and the comment in `ProcessMsgPush` both become incomplete, so I update them to mention the optional alpha pair. The file-level summary only says colour is decoded from `itemParam`, which stays true.

A test should feed the helper through a push, or call it via a test hook, with "ff8000" and expect alpha 1 and the same rgb as before. It should also use "ff800080" and expect alpha ≈ 0.502 with orange rgb. A padded " ff800080 " should give the same result as the unpadded string.

@@ -24,7 +24,7 @@
     {
         ShowModel = 0, // 显示方式
         ShowTime = 1, // 显示时间，itemParam 为秒数
-        TxtColor = 2, // 文字颜色，itemParam 为 rrggbb
+        TxtColor = 2, // 文字颜色，itemParam 为 rrggbb，或带透明度的 rrggbbaa
         TxtSize = 3, // 文字大小，itemParam 为字号
     }
 
@@ -182,10 +182,8 @@
         BarragePrototype time = GetPrototype("time", data);
         BarragePrototype color = GetPrototype("color", data);
         BarragePrototype size = GetPrototype("size", data);
-        // itemParam is read as hex rrggbb; for example, "ff8000" gives r 1, g about 0.502 and b 0,
-        // and alpha stays 1.
-        int rgb = int.Parse(color.itemParam, NumberStyles.HexNumber);
-        Color textColor = new Color(((rgb >> 16) & 0xff) / 255f, ((rgb >> 8) & 0xff) / 255f, (rgb & 0xff) / 255f);
+        // itemParam is read as hex rrggbb (alpha 1) or rrggbbaa; see ParseColor.
+        Color textColor = ParseColor(color.itemParam);
         // BulletScreenDetailItem 的显示类型：2 固定，其他滚动
         int type = model.subType == (int)EnumSubShowModel.Fixation ? 2 : 1;
         // The trailing arguments follow the order BulletScreenDetail reads them: colour, seconds,
@@ -200,5 +198,23 @@
         // prototype.
         return PrototypeManager.Instance.GetPrototype<BarragePrototype>(Utilities.TryReadJsonInt(key, data));
     }
+
+    /// <summary>
+    /// 解析颜色配置：rrggbb 不透明，rrggbbaa 末两位为透明度
+    /// </summary>
+    private static Color ParseColor(string param)
+    {
+        // For example, "ff8000" gives r 1, g about 0.502, b 0 and alpha 1, while "ff800080" gives
+        // the same colour with alpha about 0.502. Other lengths keep alpha 1.
+        string hex = param.Trim();
+        uint value = uint.Parse(hex, NumberStyles.HexNumber);
+        float alpha = 1f;
+        if (hex.Length == 8)
+        {
+            alpha = (value & 0xff) / 255f;
+            value >>= 8;
+        }
+        return new Color(((value >> 16) & 0xff) / 255f, ((value >> 8) & 0xff) / 255f, (value & 0xff) / 255f, alpha);
+    }
     #endregion
 }
